The save tests for doctor templates and protocols hardly look at the prescription lines that end up in the database. After a template is rewritten with two lines, only the number of rows is checked. After a protocol is inserted, only chidinh is checked, and a protocol is only ever updated with an empty line table. A wrong drug code or quantity would pass unnoticed. Please have these tests confirm which mahh is stored with which soluong after inserts and updates, including saves of several lines at once for both kinds. All existing checks should stay.

The line table these tests feed to ToaBacSi and ToaPhacDo carries a drug code and a quantity in every row, yet the checks after a save say little about either. For the template of the second kind, the step after UpdateToaMau counts the rows in ctthuocbs for the id and expects 2. For the protocol, the step after Insert reads one chidinh from ctthuoc and expects "uống". In a prescription the quantity is the value that most needs to survive a save, and neither of those two checks reads it.

The UpdateToaMau case has a second weakness in its own input. Both rows, G6H2 and G6H1, are given quantity 1. Even a check that read soluong could not tell whether each code kept its own number, because exchanging the two would give the same data. I want the quantities to differ, so G6H1 takes 5 while G6H2 stays at 1. The row count of 2 still holds with that input, so the existing assertion keeps its full meaning.

The protocol test also goes straight from a single inserted line to Update with an empty table. That proves Update clears the old lines, but says nothing about whether it writes new ones. An Update that only deleted from ctthuoc and saved the header would satisfy the present steps, and a user changing a protocol would then lose its lines. I want a non-empty Update between the insert and the emptying one. The emptying step then starts from two stored lines and its count of 0 becomes a little stronger as well.

What I need is one way to read saved lines back in a form that compares directly. The two line tables differ in name and in key, idtoabs for ctthuocbs and matoa for ctthuoc, but mahh and soluong are common to both. A small reader beside the Lines builder, taking the table, the key column and the key value, covers both. It returns strings such as "G6H1 x6", so a failing assertion shows the code and the quantity together.

I consider comparing the stored rows with the DataTable that was handed in, which would save writing the expected values. I decide against it: the business class holds that same table object, and if it ever altered the table while saving, both sides of the comparison would move together. Expected values written out in the test stay independent. Further scalar queries are the other option, but each one looks at a single value and they become clumsy once a save has several lines.

Two details of the reader matter. The query gives no row order, and the tests have no reason to demand one, so the strings are sorted ordinally before they are returned. The quantity is converted to decimal and formatted with the invariant culture, so a stored 6.00 and a stored 6 both read as "6", and a fraction such as 2.5 stays visible instead of being rounded away. The table and key names are joined into the SQL text, which is fine for fixed names written in the test; the key value itself goes through :p0 like the other queries here.

A concrete case shows the difference. Suppose UpdateToaMau writes both rows but stores quantity 1 for each. With the present input and the present count, the result is 2 and the test passes. With G6H1 at 5, the stored lines read "G6H1 x1" and "G6H2 x1", while the expected array is "G6H1 x5" and "G6H2 x1", so the test fails and points at the wrong number. When the save is right, both arrays match and the count of 2 passes as before.

For the protocol, take an Update that deletes old lines and inserts nothing. Today the empty table yields 0 rows and all is well. With the added step, the table holds G6H2 with 7 and G6H1 with 2, the expectation is "G6H1 x2" and "G6H2 x7", and such an Update returns an empty array and is caught. The same comparison also catches the line with quantity 3 from the insert if it were left behind.

The plain Insert, Update and Delete of ToaBacSi deserve the same treatment with more than one line, and I prefer a separate test with its own doctor code, G6BS6, so that its rows never mix with another test's fixtures. It saves quantities 6 and 9, then updates the same two codes to 1 and 4 in the opposite input order, and finally expects no lines after Delete. Reusing the codes is deliberate, since leftover rows would show up as extra entries next to the new ones.

I leave chidinh, cachuong and lieu_dung out of the shared reader. How those texts map to stored columns probably differs between the save methods, and a general comparison would have to take a position on that. Code and quantity have one obvious meaning everywhere. The comment at the top of the file describes the Lines builder, so it should also say how saved lines are read back.

@@ -4,7 +4,8 @@
  * ToaPhacDo listings, code numbering and save. Each test deletes its own G6 codes and inserts
  * fixtures through TestDb before calling the class. Lines builds the five-column line table (mahh,
  * decimal soluong, chidinh, cachuong, lieu_dung) that ToaBacSi and ToaPhacDo take as their lines
- * input.
+ * input. Stored reads the saved lines of one template or protocol back as "mahh xsoluong" strings,
+ * so that a test can compare every code and quantity at once.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +21,17 @@
             foreach (var c in new[] { "mahh", "soluong", "chidinh", "cachuong", "lieu_dung" }) t.Columns.Add(c, c == "soluong" ? typeof(decimal) : typeof(string));
             foreach (var r in rows) t.Rows.Add(r);
             return t;
+        }
+
+        // Saved lines whose key column holds the given id, sorted because the query sets no order.
+        // Trailing zeros of soluong are dropped: 6.00 reads as "6".
+        static string[] Stored(string table, string key, object id)
+        {
+            DataTable t = TestDb.Table("SELECT mahh, soluong FROM current." + table + " WHERE " + key + " = :p0", id);
+            return t.Rows.Cast<DataRow>()
+                .Select(r => (string)r["mahh"] + " x" + System.Convert.ToDecimal(r["soluong"]).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture))
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -151,17 +163,46 @@
             Assert.Equal(2m, TestDb.Scalar("SELECT stt FROM current.toabacsi WHERE manv = 'G6BS4' AND matoa = 'G6X'"));
             // t was read before the swap, and row 1 is G6Y.
             int id2 = System.Convert.ToInt32(t.Rows[1]["idtoabs"]);
+            Assert.Equal(new[] { "G6H1 x2" }, Stored("ctthuocbs", "idtoabs", (decimal)id2));
             bl2.toabacsi.Idtoabs = id2; bl2.toabacsi.Ghichu = "sửa";
-            bl2.toabacsi.Toabacsi = Lines(new object[] { "G6H2", 1, "a", "", "y" }, new object[] { "G6H1", 1, "b", "", "z" });
+            // The quantities differ so that each one can be traced to its code.
+            bl2.toabacsi.Toabacsi = Lines(new object[] { "G6H2", 1, "a", "", "y" }, new object[] { "G6H1", 5, "b", "", "z" });
             // UpdateToaMau works by Idtoabs and replaces the one line with two.
             Assert.True(bl2.UpdateToaMau());
             Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM current.ctthuocbs WHERE idtoabs = :p0", (decimal)id2));
+            Assert.Equal(new[] { "G6H1 x5", "G6H2 x1" }, Stored("ctthuocbs", "idtoabs", (decimal)id2));
             Assert.True(bl2.DeleteToaMau());
             // DeleteToaMau removes G6Y through bl2 and Delete removes G6X through bl, and the
             // asserts below expect no headers or lines left for either id.
             Assert.True(bl.Delete());
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.toabacsi WHERE manv = 'G6BS4'"));
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.ctthuocbs WHERE idtoabs IN (:p0, :p1)", (decimal)id, (decimal)id2));
+        }
+
+        [Fact]
+        public void G6_ToaBacSi_3_every_line_saved_with_its_quantity()
+        {
+            var c = TestDb.Conn;
+            TestDb.Exec("DELETE FROM current.ctthuocbs WHERE idtoabs IN (SELECT idtoabs FROM current.toabacsi WHERE manv = 'G6BS6')");
+            TestDb.Exec("DELETE FROM current.toabacsi WHERE manv = 'G6BS6'");
+            var bl = new BusinessLogic.ToaBacSi();
+            var e = bl.toabacsi;
+            e.Manv = "G6BS6"; e.Matoa = "G6Z"; e.Ngayuong = 3;
+            e.Toabacsi = Lines(
+                new object[] { "G6H1", 6, "uống", "sau ăn", "sáng 1" },
+                new object[] { "G6H2", 9, "uống", "sau ăn", "tối 2" });
+            Assert.True(bl.Insert(false));
+            int id = System.Convert.ToInt32(TestDb.Scalar("SELECT idtoabs FROM current.toabacsi WHERE manv = 'G6BS6' AND matoa = 'G6Z'"));
+            Assert.Equal(new[] { "G6H1 x6", "G6H2 x9" }, Stored("ctthuocbs", "idtoabs", (decimal)id));
+            // The same codes with new quantities: a line left from the insert would show up as an
+            // extra entry.
+            e.Toabacsi = Lines(
+                new object[] { "G6H2", 4, "uống", "sau ăn", "tối 1" },
+                new object[] { "G6H1", 1, "uống", "sau ăn", "sáng 2" });
+            Assert.True(bl.Update());
+            Assert.Equal(new[] { "G6H1 x1", "G6H2 x4" }, Stored("ctthuocbs", "idtoabs", (decimal)id));
+            Assert.True(bl.Delete());
+            Assert.Empty(Stored("ctthuocbs", "idtoabs", (decimal)id));
         }
 
         [Fact]
@@ -204,6 +245,13 @@
             e.Toathuoc = Lines(new object[] { "G6H1", 3, "uống", "", "" });
             Assert.True(bl.Insert());
             Assert.Equal("uống", TestDb.Scalar("SELECT chidinh FROM current.ctthuoc WHERE matoa = :p0", code));
+            Assert.Equal(new[] { "G6H1 x3" }, Stored("ctthuoc", "matoa", code));
+            // Update with lines replaces the inserted one, quantity included.
+            e.Toathuoc = Lines(
+                new object[] { "G6H2", 7, "uống", "", "" },
+                new object[] { "G6H1", 2, "uống", "", "" });
+            Assert.True(bl.Update());
+            Assert.Equal(new[] { "G6H1 x2", "G6H2 x7" }, Stored("ctthuoc", "matoa", code));
             e.Tentoa = "G6 sửa";
             // An empty line table makes Update remove every ctthuoc line of the protocol, as the
             // count of 0 shows.
